An action log keeps the objectives attached to it, but other code cannot ask it which of them belong to a given category. Achievement objectives are even sorted out while the log is being written, and then that result goes nowhere. Let callers ask a log for its attached objectives of one category, without being able to disturb the log. The JSON it writes must stay exactly as it is.

SerializeObjectives splits the attached objectives into two local lists. An entry whose cat equals the default value of MissionsManager.OBJECTIVE_CATEGORY goes to missionObjectivesList, and one marked ACHIEVEMENT goes to achievementObjectivesList. Both lists are local, so the split vanishes when the method returns. The comment just below says the objectives object stays empty when no entry is a mission, so achievements are sorted for nothing. Meanwhile _objectiveInfoList is protected, which leaves code outside the hierarchy no way to ask the same question.

The sorting is already the right rule, it just sits in the wrong place. I move it into a public method, GetObjectivesInfoList, which takes a category and returns the matching entries. SerializeObjectives then asks it for the default category and no longer builds an achievement list. Writing achievements into the JSON would be the other obvious use of that unused list, but whatever reads these logs probably relies on the present shape, so I leave the output alone. Exposing _objectiveInfoList through a plain getter would be shorter, but every caller would have to repeat the filter and could alter the log's own list.

That last point matters because AddObjectivesInfoList keeps the first non-null list by reference, as its comment says. The new method therefore always builds a fresh list, so a caller can sort or clear the result without touching the log or the list that was originally handed in. The copy is shallow: if ObjectiveInfo is a class, the entries themselves are still shared, which is enough for reading. A log with nothing attached has a null field, so the method checks for that and returns an empty list, which callers can loop over directly.

Take a log holding mission A, achievement B and mission C, in that order. Today missionObjectivesList becomes A, C and achievementObjectivesList becomes B, which is then dropped. With the change, serialization still works from A, C in the same order, and a caller passing ACHIEVEMENT gets a list with only B. For a log holding just B, the mission list is empty both before and after, and the surrounding check on the attached list still passes, so the empty objectives object is still opened. An eating action attaches the results of two separate objective events, so a log with mixed categories is a realistic case.

A test should pin down the mixed case for both categories, including order, and the empty result for a log that never had objectives attached. It should also clear a returned list and ask again, expecting the same entries. For the output, comparing the serialized text of a mixed log and an achievement-only log before and after the change is the check that matters most. Existing callers need no adjustment, since no present signature changes.

@@ -77,20 +77,8 @@
 	{
 		if(_objectiveInfoList != null && _objectiveInfoList.Count > 0)
 		{
-			// separation des objectifs en fonction de leur catégorie
-			List<MissionsManager.ObjectiveInfo> missionObjectivesList = new List<MissionsManager.ObjectiveInfo>(_objectiveInfoList.Count);
-			List<MissionsManager.ObjectiveInfo> achievementObjectivesList = new List<MissionsManager.ObjectiveInfo>(_objectiveInfoList.Count);
-			foreach (MissionsManager.ObjectiveInfo objectiveInfo in _objectiveInfoList)
-			{
-				if(objectiveInfo.cat == default(MissionsManager.OBJECTIVE_CATEGORY))
-				{
-					missionObjectivesList.Add(objectiveInfo);
-				}
-				else if(objectiveInfo.cat == MissionsManager.OBJECTIVE_CATEGORY.ACHIEVEMENT)
-				{
-					achievementObjectivesList.Add(objectiveInfo);
-				}
-			}
+			// Only missions (the default category) are written; achievements stay out of the JSON.
+			List<MissionsManager.ObjectiveInfo> missionObjectivesList = GetObjectivesInfoList(default(MissionsManager.OBJECTIVE_CATEGORY));
 
 				// This block is opened whenever the list has entries, even if none is a mission,
 				// and then the objectives object stays empty.
@@ -122,6 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the attached objectives of one category, in the order they were attached. The list
+	/// is always a new one, empty when nothing matches, so callers may change it freely.
+	/// </summary>
+	public List<MissionsManager.ObjectiveInfo> GetObjectivesInfoList(MissionsManager.OBJECTIVE_CATEGORY category)
+	{
+		List<MissionsManager.ObjectiveInfo> categoryObjectivesList = new List<MissionsManager.ObjectiveInfo>();
+		if(_objectiveInfoList != null)
+		{
+			foreach (MissionsManager.ObjectiveInfo objectiveInfo in _objectiveInfoList)
+			{
+				if(objectiveInfo.cat == category)
+				{
+					categoryObjectivesList.Add(objectiveInfo);
+				}
+			}
+		}
+		return categoryObjectivesList;
+	}
+
 	public void AddObjectivesInfoList(List<MissionsManager.ObjectiveInfo> objectiveInfoList)
 	{
 		// The first non-null list is kept by reference, so later AddRange calls also grow the
